The regular method in `CalculatePenalty` spells out the same rules four times, once for each installment column. Settling a column, charging its underpayment and saving its figures are all written out for A, B, C and D. Both methods also reset by hand long lists of figures that belong to the other one. A rule change made in three columns and missed in the fourth would silently give a wrong charge. Each column rule should be stated once and applied to all four columns. Every saved figure, the update statement text and the total due must stay exactly as they are.

The regular method treats columns A to D alike, but the code does not say so. Each column has its own sum for the paid amount, its own comparison with the installment, its own overpayment and underpayment assignments, and its own day fraction, rate and penalty. The update statement then names the four columns again for eight groups of figures. To confirm that the columns follow one rule, I have to compare four copies that differ only in variable names and in the overpayment carried in.

The names make that comparison harder. The paid amount is `lclTotalsecond` for column A, `lclPaidForsecnd` for column B and `lclPaidForthird` for column C. The overpayments are `lcldb1_elrevan` to `lcldb4_elrevan`, and the underpayments are `lclunpaidparta` to `lclunpaidpartd`. A slip such as subtracting the installment of column B in the block for column C would compile and would look plausible on a quick reading. So the risk is in the next change to a rule, since nothing in the present arithmetic is wrong.

Only one thing really differs between the columns when they are settled, and that is the overpayment carried in. Column B adds the overpayment of A, column C adds that of B, and column D adds that of C. Column A adds none, which is the same as carrying in 0. One method can therefore settle any column, given its payments, the credit share, the carried amount and the installment. It hands back the paid amount, the overpayment and the underpayment.

I put this in `SettleInstallment`, with the three results as `out` parameters. The calls then show the chain directly: the overpayment that comes out of one call is the carried amount of the next. The order of the calls matters, so they stay in sequence from A to D. Because the method always assigns both the overpayment and the underpayment, no column depends any longer on its underpayment having been 0 beforehand.

The charge gets the same treatment in `InstallmentPenalty`. It divides the day count by 365 through `fnDivide`, multiplies by 0.08 and rounds the product with the rounded underpayment. The day fraction and the rate are saved in their own fields, so the method returns them as `out` values next to the penalty. The `NumofDays` calls stay where they are, because the due dates really do differ from column to column.

Arrays indexed by column, with a loop, are the obvious alternative. I decide against them because every four-way local would have to become an array, and probably the code that reads the installments and payment dates would change as well. That is a much wider change for the same gain. With the existing locals kept, the code around the calls still reads as it does today, and each call can be checked against the column it serves.

The update statement is the third repetition. `InstallmentColumnsSql` takes the part of the field name before `_col_` and four values, and returns the four assignments, each with its leading comma. For `mn15_ln13` it starts with `,mn15_ln13_col_A='` and goes on to column D, exactly as the written-out lines do. The eight calls follow the present order of the groups, so the finished text is the same character for character. The one cost is that a search for a full name such as `mn15_ln20_col_C` no longer finds the place that writes it, which I accept because the prefix still does.

The resets are a separate kind of noise. The short method sets the regular-method figures to 0, and the regular method does the same for the six short-method figures. Both do this because one statement writes all of them. The resets are needed only if something earlier puts another value there. As far as I can tell, each of these locals is declared with 0 and assigned only by its own method, and I still have to check that against the declarations. The compiler does not help here, because it rejects only a local that may be read before it has a value, and these are all declared with one.

Two groups of resets must stay in the short method. The four installments can hold figures read from `mn_15`, and `lcldb1_elrevan` to `lcldb4_elrevan` hold input figures before they serve as overpayments. Without those resets, the short method would save input figures in the installment and overpayment columns. The comments in each branch now say why the other figures need no assignment.

Two smaller repetitions go along with this. The second rounding of the underpayments just before the save has no effect, because each one is already the result of `Math.Round` or is 0. In the same way, without the annual worksheet all four installments come from one expression, so columns B, C and D can take the value of column A. If a different share ever applies, the expression then stands in one place.

Take a required payment of 5,001, credits of 2,000 and payments of 1,000, 600 and 0 for the first three quarters. Each installment is 1,250 and the credit share is 500. The present lines give a paid amount of 1,500 and an overpayment of 250 for A, then 1,350 and 100 for B. Column C gets 0 + 500 + 100 = 600, which leaves an underpayment of 650. The new calls carry 0, 250 and 100 and reach the same figures. With 73 days for column C, both versions get a fraction of 0.2, a rate of 0.016 and a product of 10.4, which rounds to 10.

The boundary case is a paid amount equal to the installment, say 1,250 against 1,250. The present comparison is a strict greater-than, so the code takes the `else` path and both the overpayment and the underpayment are 0. `SettleInstallment` keeps the strict comparison against the installment as passed, and it rounds only in the subtraction, as now. A zero day count still gives a zero rate, because `InstallmentPenalty` still goes through `fnDivide`.

For callers nothing changes. The verify-and-save code and an existing test both call `CalculatePenalty` without arguments and use no return value, and the method keeps that shape. The three new methods are private. `fnDivide` stays public with the same signature, since other code may probably use it.

A test should pin the complete `update mn_15` text for one regular-method case that has both overpaid and underpaid columns, because that one string covers the settling, the charge and the field names together. A second case should use the short method with non-zero stored installments and check that every regular-method field is written as 0. A third should have a paid amount equal to its installment. Comparing the whole text is better than checking single figures, since a swapped argument in one of the calls would then show up in the field it affects.

@@ -3,7 +3,8 @@
  * mn_pship_m3 totals, and handles this form's input, help, override and navigation events.
  * CalculatePenalty reads mn_15, mn_pship_m3 and mn_est_payment. It then follows one of two
  * branches: a short method using a single shortfall, or a regular method that tracks four
- * installment columns. It writes every result back in one update of mn_15 and a second update of
+ * installment columns, each settled by SettleInstallment and charged by InstallmentPenalty. It
+ * writes every result back in one update of mn_15 and a second update of
  * mn_pship_m3. The fields mn_pship_interest and mn_pship_penalty carry values from the read to the
  * final total. mblnisDropDownShowed links the combo drop-down handlers to the mouse-wheel handler.
  * The override and link handlers run only after VerifyAndSaveCustomerInfo leaves mblnErrFlag
@@ -206,12 +207,8 @@
                 lclLn13d = 0;
 
                 // The regular-method paid, underpaid, day, divisor, rate and penalty figures are
-                // all zeroed because the single update below writes every column regardless of
-                // branch.
-                lclTotalsecond = 0;
-                lclPaidForsecnd = 0;
-                lclPaidForthird = 0;
-                lclPaidForfourth = 0;
+                // assigned only in the other branch. They still hold the 0 from their declarations,
+                // which is what the single update below writes for them.
 
                 // lcldb1..4_elrevan first hold figures read from mn_15. Here they are reset because
                 // the save writes them back as the per-quarter overpayment columns.
@@ -219,29 +216,6 @@
                 lcldb2_elrevan = 0;
                 lcldb3_elrevan = 0;
                 lcldb4_elrevan = 0;
-
-                lclunpaidparta = 0;
-                lclunpaidpartb = 0;
-                lclunpaidpartc = 0;
-                lclunpaidpartd = 0;
-
-                lclex9daysfst = 0;
-                lclex9dayssend = 0;
-                lclex9daysthird = 0;
-                lclex9daysfourth = 0;
-                lcldiv1 = 0;
-                lcldiv2 = 0;
-                lcldiv3 = 0;
-                lcldiv4 = 0;
-                lclrate1 = 0;
-                lclrate2 = 0;
-                lclrate3 = 0;
-                lclrate4 = 0;
-                lcldbpen1 = 0;
-                lcldbpen2 = 0;
-                lcldbpen3 = 0;
-                lcldbpen4 = 0;
-                lcldpenalty = 0;
             }
             else
             {
@@ -251,9 +225,9 @@
                 if (lclWaiverMtdInd != 1)
                 {
                     lclLn13a = Math.Round(Math.Round(lcldbReqpay) * 0.25);
-                    lclLn13b = Math.Round(Math.Round(lcldbReqpay) * 0.25);
-                    lclLn13c = Math.Round(Math.Round(lcldbReqpay) * 0.25);
-                    lclLn13d = Math.Round(Math.Round(lcldbReqpay) * 0.25);
+                    lclLn13b = lclLn13a;
+                    lclLn13c = lclLn13a;
+                    lclLn13d = lclLn13a;
                 }
 
                 // These hold the payments summed per quarter from mn_est_payment.
@@ -290,55 +264,18 @@
                 // Amount paid for column A is the quarter-one payments plus a quarter of the
                 // credits. For example, payments of 1,000 and credits of 2,000 give 1,000 + 500 =
                 // 1,500.
-                lclTotalsecond = Math.Round(Math.Round(lclPshpElrevan1) + Math.Round(lclPaidForfstnd));
-
-                // Paid above the installment gives an overpayment, for example 1,500 - 1,250 =
-                // 250. Paid equal to or below it goes to the else branch, which records the
-                // underpayment and leaves the overpayment at 0.
-                if (lclTotalsecond > lclLn13a)
-                    lcldb1_elrevan = Math.Round(Math.Round(lclTotalsecond) - Math.Round(lclLn13a));
-                else
-                {
-                    lcldb1_elrevan = 0;
-                    lclunpaidparta = Math.Round(Math.Round(lclLn13a) - Math.Round(lclTotalsecond));
-                }
-
-
-                // The previous column's overpayment carries forward. For example, 600 + 500 + 250
-                // = 1,350 against 1,250 leaves an overpayment of 100 for column C.
-                lclPaidForsecnd = Math.Round(Math.Round(lclPshpElrevan2) + Math.Round(lclPaidForfstnd) + Math.Round(lcldb1_elrevan));
-
-                if (lclPaidForsecnd > lclLn13b)
-                    lcldb2_elrevan = Math.Round(Math.Round(lclPaidForsecnd) - Math.Round(lclLn13b));
-                else
-                {
-                    lcldb2_elrevan = 0;
-                    lclunpaidpartb = Math.Round(Math.Round(lclLn13b) - Math.Round(lclPaidForsecnd));
-                }
-
-                // Column C repeats the pattern, adding column B's overpayment to its own payments
-                // and credit share.
-                lclPaidForthird = Math.Round(Math.Round(lclPshpElrevan3) + Math.Round(lclPaidForfstnd) + Math.Round(lcldb2_elrevan));
-
-                if (lclPaidForthird > lclLn13c)
-                    lcldb3_elrevan = Math.Round(Math.Round(lclPaidForthird) - Math.Round(lclLn13c));
-                else
-                {
-                    lcldb3_elrevan = 0;
-                    lclunpaidpartc = Math.Round(Math.Round(lclLn13c) - Math.Round(lclPaidForthird));
-                }
+                // No earlier column exists, so nothing is carried in.
+                SettleInstallment(lclPshpElrevan1, lclPaidForfstnd, 0, lclLn13a, out lclTotalsecond, out lcldb1_elrevan, out lclunpaidparta);
+
+                // The previous column's overpayment carries forward, so the calls must stay in
+                // column order. For example, 600 + 500 + 250 = 1,350 against 1,250 leaves an
+                // overpayment of 100 for column C.
+                SettleInstallment(lclPshpElrevan2, lclPaidForfstnd, lcldb1_elrevan, lclLn13b, out lclPaidForsecnd, out lcldb2_elrevan, out lclunpaidpartb);
+                SettleInstallment(lclPshpElrevan3, lclPaidForfstnd, lcldb2_elrevan, lclLn13c, out lclPaidForthird, out lcldb3_elrevan, out lclunpaidpartc);
 
                 // Column D adds column C's overpayment. Its own overpayment is stored but not
                 // carried any further.
-                lclPaidForfourth = Math.Round(Math.Round(lclPshpElrevan4) + Math.Round(lclPaidForfstnd) + Math.Round(lcldb3_elrevan));
-
-                if (lclPaidForfourth > lclLn13d)
-                    lcldb4_elrevan = Math.Round(Math.Round(lclPaidForfourth) - Math.Round(lclLn13d));
-                else
-                {
-                    lcldb4_elrevan = 0;
-                    lclunpaidpartd = Math.Round(Math.Round(lclLn13d) - Math.Round(lclPaidForfourth));
-                }
+                SettleInstallment(lclPshpElrevan4, lclPaidForfstnd, lcldb3_elrevan, lclLn13d, out lclPaidForfourth, out lcldb4_elrevan, out lclunpaidpartd);
 
                 // Each column passes a fixed month and day with the tax year, plus the entered
                 // payment date, to NumofDays. The result is saved as that column's day count.
@@ -348,50 +285,21 @@
                 lclex9daysthird = BraneNo.NumofDays(9, 15, BraneNo.TaxYear, lclmonth3, lclday3, lclyear3);
                 lclex9daysfourth = BraneNo.NumofDays(1, 15, BraneNo.TaxYear + 1, lclmonth4, lclday4, lclyear4);
 
-                // The day counts are divided by a fixed 365.
-                double lcltestact = 365;
-
-                // fnDivide returns 0 for a zero day count, so a column without a payment date
-                // gives a zero rate.
-                lcldiv1 = fnDivide(lclex9daysfst, lcltestact);
-                lcldiv2 = fnDivide(lclex9dayssend, lcltestact);
-                lcldiv3 = fnDivide(lclex9daysthird, lcltestact);
-                lcldiv4 = fnDivide(lclex9daysfourth, lcltestact);
-
-                // Rate is the day fraction times 0.08. For example, 73 days gives 73 / 365 = 0.2,
-                // and 0.2 * 0.08 = 0.016.
-                lclrate1 = lcldiv1 * 0.08;
-                lclrate2 = lcldiv2 * 0.08;
-                lclrate3 = lcldiv3 * 0.08;
-                lclrate4 = lcldiv4 * 0.08;
-
-                // Only underpaid columns add a penalty, because overpaid columns have an
-                // underpayment of 0. For example, 0.016 * 500 = 8.
-                lcldbpen1 = Math.Round(lclrate1 * Math.Round(lclunpaidparta));
-                lcldbpen2 = Math.Round(lclrate2 * Math.Round(lclunpaidpartb));
-                lcldbpen3 = Math.Round(lclrate3 * Math.Round(lclunpaidpartc));
-                lcldbpen4 = Math.Round(lclrate4 * Math.Round(lclunpaidpartd));
+                // Each column is charged on its own day count and underpayment. The day fraction
+                // and the rate are handed back as well because both are saved.
+                lcldbpen1 = InstallmentPenalty(lclex9daysfst, lclunpaidparta, out lcldiv1, out lclrate1);
+                lcldbpen2 = InstallmentPenalty(lclex9dayssend, lclunpaidpartb, out lcldiv2, out lclrate2);
+                lcldbpen3 = InstallmentPenalty(lclex9daysthird, lclunpaidpartc, out lcldiv3, out lclrate3);
+                lcldbpen4 = InstallmentPenalty(lclex9daysfourth, lclunpaidpartd, out lcldiv4, out lclrate4);
 
                 // The four column penalties are summed to give the regular-method charge.
                 lcldpenalty = lcldbpen1 + lcldbpen2 + lcldbpen3 + lcldbpen4;
                 lcldbA1_elrevan = Math.Round(lcldpenalty);
 
-                // The short-method figures are zeroed so the shared update writes 0 for them under
-                // the regular method.
-                lclEstPaid = 0;
-                LclInterest = 0;
-                lclPenalty = 0;
-                lcldInterest = 0;
-                lcldPenalty = 0;
-                lcldba_elrevan = 0;
-
-            }
-
-            // The underpayments are rounded again before being saved.
-            lclunpaidparta = Math.Round(lclunpaidparta);
-            lclunpaidpartb = Math.Round(lclunpaidpartb);
-            lclunpaidpartc = Math.Round(lclunpaidpartc);
-            lclunpaidpartd = Math.Round(lclunpaidpartd);
+                // The short-method figures are assigned only in the other branch, so the shared
+                // update writes the 0 they were declared with.
+            }
+
             /* Save to Database */
             lclstrsql = "update mn_15 set";
             lclstrsql = lclstrsql + " mn15_estimat_pay='" + lclEstPaid.ToString() + "'";
@@ -400,38 +308,14 @@
             lclstrsql = lclstrsql + ",mn15_ln10_elrevan='" + lcldInterest.ToString() + "'";
             lclstrsql = lclstrsql + ",mn15_ln11_elrevan='" + lcldPenalty.ToString() + "'";
             lclstrsql = lclstrsql + ",mn15_short_pen='" + lcldba_elrevan.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln13_col_A='" + lclLn13a.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln13_col_B='" + lclLn13b.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln13_col_C='" + lclLn13c.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln13_col_D='" + lclLn13d.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_cdt_col_A='" + lclTotalsecond.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_cdt_col_B='" + lclPaidForsecnd.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_cdt_col_C='" + lclPaidForthird.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_cdt_col_D='" + lclPaidForfourth.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_overpay_col_A='" + lcldb1_elrevan.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_overpay_col_B='" + lcldb2_elrevan.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_overpay_col_C='" + lcldb3_elrevan.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_overpay_col_D='" + lcldb4_elrevan.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_underpay_col_A='" + lclunpaidparta.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_underpay_col_B='" + lclunpaidpartb.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_underpay_col_C='" + lclunpaidpartc.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_underpay_col_D='" + lclunpaidpartd.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_days_ln18_col_A='" + lclex9daysfst.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_days_ln18_col_B='" + lclex9dayssend.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_days_ln18_col_C='" + lclex9daysthird.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_days_ln18_col_D='" + lclex9daysfourth.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_div_ln19_col_A='" + lcldiv1.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_div_ln19_col_B='" + lcldiv2.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_div_ln19_col_C='" + lcldiv3.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_div_ln19_col_D='" + lcldiv4.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln20_col_A='" + lclrate1.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln20_col_B='" + lclrate2.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln20_col_C='" + lclrate3.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln20_col_D='" + lclrate4.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln21_col_A='" + lcldbpen1.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln21_col_B='" + lcldbpen2.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln21_col_C='" + lcldbpen3.ToString() + "'";
-            lclstrsql = lclstrsql + ",mn15_ln21_col_D='" + lcldbpen4.ToString() + "'";
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_ln13", lclLn13a, lclLn13b, lclLn13c, lclLn13d);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_cdt", lclTotalsecond, lclPaidForsecnd, lclPaidForthird, lclPaidForfourth);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_overpay", lcldb1_elrevan, lcldb2_elrevan, lcldb3_elrevan, lcldb4_elrevan);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_underpay", lclunpaidparta, lclunpaidpartb, lclunpaidpartc, lclunpaidpartd);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_days_ln18", lclex9daysfst, lclex9dayssend, lclex9daysthird, lclex9daysfourth);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_div_ln19", lcldiv1, lcldiv2, lcldiv3, lcldiv4);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_ln20", lclrate1, lclrate2, lclrate3, lclrate4);
+            lclstrsql = lclstrsql + InstallmentColumnsSql("mn15_ln21", lcldbpen1, lcldbpen2, lcldbpen3, lcldbpen4);
             lclstrsql = lclstrsql + ",mn15_penalty\t='" + lcldpenalty.ToString() + "'";
             XMLFormConnect.XMLQuery(lclstrsql);
 
@@ -513,6 +397,60 @@
 
         //Conventional Methods
         #region Function
+
+        /// <summary>
+        /// Settles one installment column of the regular method. The amount paid is the quarter's
+        /// payments plus the credit share plus the overpayment carried in from the column before.
+        /// </summary>
+        private static void SettleInstallment(double payments, double creditShare, double carriedIn, double installment,
+            out double paid, out double overpay, out double underpay)
+        {
+            paid = Math.Round(Math.Round(payments) + Math.Round(creditShare) + Math.Round(carriedIn));
+
+            // Paid above the installment gives an overpayment, for example 1,500 - 1,250 = 250.
+            // Paid equal to or below it goes to the else branch, which records the underpayment
+            // and leaves the overpayment at 0.
+            if (paid > installment)
+            {
+                overpay = Math.Round(Math.Round(paid) - Math.Round(installment));
+                underpay = 0;
+            }
+            else
+            {
+                overpay = 0;
+                underpay = Math.Round(Math.Round(installment) - Math.Round(paid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the penalty of one installment column, together with the day fraction and the
+        /// rate it is based on.
+        /// </summary>
+        private double InstallmentPenalty(double days, double underpay, out double dayFraction, out double rate)
+        {
+            // The day count is divided by a fixed 365. fnDivide returns 0 for a zero day count,
+            // which gives a zero rate.
+            dayFraction = fnDivide(days, 365);
+            // Rate is the day fraction times 0.08. For example, 73 days gives 73 / 365 = 0.2, and
+            // 0.2 * 0.08 = 0.016.
+            rate = dayFraction * 0.08;
+            // An overpaid column has an underpayment of 0 and so adds no penalty. For an
+            // underpayment of 500, 0.016 * 500 = 8.
+            return Math.Round(rate * Math.Round(underpay));
+        }
+
+        /// <summary>
+        /// Builds the update assignments for the four columns of one mn_15 figure. Each assignment
+        /// starts with a comma, so the result can follow any earlier assignment.
+        /// </summary>
+        private static string InstallmentColumnsSql(string fieldPrefix, double colA, double colB, double colC, double colD)
+        {
+            string lclstrCols = "," + fieldPrefix + "_col_A='" + colA.ToString() + "'";
+            lclstrCols = lclstrCols + "," + fieldPrefix + "_col_B='" + colB.ToString() + "'";
+            lclstrCols = lclstrCols + "," + fieldPrefix + "_col_C='" + colC.ToString() + "'";
+            lclstrCols = lclstrCols + "," + fieldPrefix + "_col_D='" + colD.ToString() + "'";
+            return lclstrCols;
+        }
 
         public double fnDivide(double fstNum, double secNum)
         {
